When a service is picked on the entry screen, the price and quantity dialogs cannot be dismissed. Someone who taps the wrong service must type a non-zero number and then remove a line they never wanted. Let the user cancel at either dialog. Cancelling should drop that pick entirely: no line added or merged, the total unchanged, and the service free to be picked again. A price typed for a service should count only for the line it creates and not be left on the catalog entry. Invalid or zero answers should still ask again.

The trouble sits in the part of Ve_Servico_Existe that asks for numbers. When PRECO_FIXO is 0 the method loops while v is 0, and when CONTROLA_BOX is 1 it loops while x1 is 0. Every prompt in those loops sets IsCancellable to false, so the only way out of either loop is an answer that parses to something other than zero.

That is right for a typing slip but wrong for a mistaken tap. A user who picks the wrong service has to invent a price, possibly invent a quantity too, let the line join ServicosSelecionados, and then delete it. In the meantime TOTAL_SERVICOS includes an amount that nobody agreed to, and if the user forgets the last step it stays there.

Take a service with PRECO_FIXO 0 picked by accident. Under the present lines, an empty answer or "0" leaves v at 0 and the same dialog opens again, indefinitely. Under the new lines the dialog carries a Cancelar button; pressing it makes the prompt helper return null, and the method returns before any TAB_ENTRADA_SERVICOS is built. The list is not touched, so neither is the total.

A pick that goes through must give exactly what it gives now. With a comma-decimal culture, "12,50" as the price and "3" as the quantity produce a line with value 12.50, quantity 3 and total 37.50 today, and they produce the same line afterwards. Answering "abc" first still brings the dialog back, because the conversion yields 0 and zero still means ask again.

There are three copies of nearly the same loop: two for the price, differing only in InputType, and one for the quantity. Flipping IsCancellable in each and adding a check on the result would work, but it would put the same exit rule in three places. I prefer one private method that shows the dialog, repeats on zero and returns null on cancel, with the title, the keyboard and the conversion passed in.

The conversion has to stay a parameter because the two questions accept different text. The price goes through decimal.TryParse and the quantity through int.TryParse, so "2,5" is not a valid quantity and must not become one just because the helper works in decimal. The quantity caller passes an int.TryParse conversion, which means whatever comes back is a whole number within int range, and the cast to int loses nothing.

The keyboard choice also stays. The present code gives one manufacturer the default keyboard and everyone else the decimal one, and the comment beside it says parsing is the same in both cases. So the branch only needs to choose an InputType value, and a single price question follows it. The upper-casing in OnTextChanged moves into the helper unchanged; it does nothing useful to digits, but dropping it would be a separate decision.

For the result I use a nullable decimal rather than a reserved number. Zero already means an invalid answer, and the present condition lets negative values through, so neither is free to mean cancelled. Null cannot be confused with anything a user types. I leave the acceptance of negative numbers alone, since that is a different question from being able to back out.

Cancelling brings one new hazard. The current code writes the typed price onto _selectedServico.VALOR_SERVICO before it asks for the quantity. If I only made the dialogs cancellable, someone could type 12,50, cancel at the quantity, and leave 12.50 sitting on the catalog object for a line that never came to exist. Keeping the price in the local v removes that: v starts as the catalog value, a typed price replaces it, and the line takes its value from v.

Three expressions then have to read v instead of the catalog object: the line's VALOR_SERVICO, its TOTAL_SERVICO, and the comparison that looks for an existing line with the same code and price. The last one matters most. If it kept comparing against the catalog, a typed price would be matched against the wrong number and two picks at 10 would fail to merge, or would merge into a line at another price. For a fixed-price service v equals the catalog value, so nothing changes there.

On cancel I also reload the catalog through ExecuteLoadServicoCommandAsync before returning, as a completed pick already does. The control bound to SelectedServico probably raises no change when the same item is tapped twice in a row, and a fresh list most likely clears that. Assigning null to SelectedServico is not an alternative worth relying on without checking how its setter treats null. The cost is one more load per cancelled pick, the same as for a finished one.

By the time the first dialog opens, EsconderCadastro is already true and the customer record has probably been settled. I do not try to undo either of those on cancel. Backing out of a service is not backing out of the customer, and reopening the form for someone who may already be stored raises questions about later updates that this work should not answer. A service with a fixed price and no quantity question shows no dialog, so it has nothing to cancel and is added at once, as today.

Nothing changes for callers. The view builds this class with its Navigation and a null item and then runs TeveClienteSelecionadoCommand and CarregaViewsCommand; the constructor and both commands are untouched. An existing test expects TOTAL_SERVICOS to be 55.50, and the arithmetic behind a completed pick is the same. The comments that say the prompt cannot be cancelled, or that the catalog price gets overwritten, do become false and need rewording.

Tests should replace the dialog service with one that returns scripted answers. I would pin down a cancel at the price, a cancel at the quantity after a valid price, and a zero followed by a valid number. The first two should leave ServicosSelecionados and TOTAL_SERVICOS as they were, and the second should also find the catalog object's VALOR_SERVICO unaltered. A fourth case, two picks of one service at the same typed price, should end as one merged line, and "2,5" as a quantity should ask again.

@@ -3,7 +3,8 @@
  * receipt, and then opens a follow-up page. A customer picked on a separate list page arrives
  * through the shared App.CLIENTE_AVULSO_SELECIONADO, and TeveClienteSelecionadoCommand copies it
  * into the form fields. Setting SelectedServico queues Ve_Servico_Existe: on the first service it
- * saves or updates the customer, then prompts for price and quantity and merges the line into
+ * saves or updates the customer, then prompts for price and quantity, either of which the user
+ * can cancel to drop the pick, and merges the line into
  * ServicosSelecionados. After every change to that collection, EntradaServicosList is refreshed as
  * a copy and Totaliza recomputes TOTAL_SERVICOS. AddEntradaCommand validates according to
  * App.PARAMETROS.CONTROLA_SERVICO, inserts the entry and its service lines, optionally prints, and
@@ -46,8 +47,8 @@
         /// </summary>
         IEntradaServicoRepository _entradaServicoRepository;
         /// <summary>
-        /// The last catalog service picked. Ve_Servico_Existe reads it and may overwrite its
-        /// VALOR_SERVICO with the price the user typed.
+        /// The last catalog service picked. Ve_Servico_Existe only reads it: a typed price goes to
+        /// the new line and never onto this object.
         /// </summary>
         private TAB_SERVICOS _selectedServico;
         public ICommand AddEntradaCommand { get; set; }
@@ -558,8 +559,40 @@
         }
 
         /// <summary>
+        /// Asks for a number about the chosen service and repeats while converte gives 0, which
+        /// stands for an invalid answer. A null return means the user cancelled.
+        /// </summary>
+        private async Task<decimal?> PedeNumeroAsync(string titulo, InputType teclado, Func<string, decimal> converte)
+        {
+            decimal numero = 0;
+            while (numero == 0)
+            {
+                var result = await UserDialogs.Instance.PromptAsync(new PromptConfig
+                {
+                    Title = titulo,
+                    Message = _selectedServico.DESCRICAO,
+                    IsCancellable = true,
+                    CancelText = "Cancelar",
+                    InputType = teclado,
+                    OnTextChanged = args =>
+                    {
+                        // Upper-casing leaves digits and separators unchanged.
+                        args.Value = args.Value.ToUpper();
+                    }
+                }).ConfigureAwait(true);
+                if (!result.Ok)
+                {
+                    return null;
+                }
+                numero = converte(result.Text);
+            }
+            return numero;
+        }
+
+        /// <summary>
         /// Handles one catalog pick. On the first line it settles the customer record, then asks
-        /// for price and quantity, merges the line and refreshes the totals.
+        /// for price and quantity, merges the line and refreshes the totals. Cancelling either
+        /// question drops the pick and leaves the lines and the total as they were.
         /// </summary>
         private async Task Ve_Servico_Existe()
         {
@@ -641,102 +674,54 @@
                 EsconderCadastro = true;
                 // The upper-cased manufacturer chooses which keyboard type the price prompt uses.
                 var fab  = Xamarin.Essentials.DeviceInfo.Manufacturer.ToUpper();
-                decimal v = 0;
-                // A PRECO_FIXO of 0 means the price must be typed. The prompt cannot be cancelled
-                // and repeats while the parsed value is 0. For example, "abc" or "0" asks again,
+                // The price is kept in a local, so a cancelled pick leaves the catalog untouched.
+                decimal v = _selectedServico.VALOR_SERVICO;
+                // A PRECO_FIXO of 0 means the price must be typed. The prompt can be cancelled and
+                // repeats while the parsed value is 0. For example, "abc" or "0" asks again,
                 // while "12,50" parses under a culture that uses a comma as the decimal separator.
                 if (_selectedServico.PRECO_FIXO == 0)
                 {
+                    InputType teclado = InputType.DecimalNumber;
                     // One manufacturer gets the default keyboard; every other device gets the
                     // decimal-number keyboard. Parsing is the same in both cases.
                     if (fab == "SAMSUNG")
                     {
-                        while (v == 0 )
-                        {
-                            var result = await UserDialogs.Instance.PromptAsync(new PromptConfig
-                            {
-                                Title = "Digite Valor do Serviço",
-                                Message = _selectedServico.DESCRICAO,
-                                IsCancellable = false,
-                                InputType = InputType.Default,
-                                OnTextChanged = args =>
-                                {
-
-                                    // Upper-casing leaves digits and separators unchanged.
-                                    args.Value = args.Value.ToUpper();
-
-                                }
-                            }).ConfigureAwait(true);
-                            decimal.TryParse(result.Text, out v);
-                            
-                        }
-                    }
-                    else
-                    {
-                        while (v == 0)
-                        {
-                            var result = await UserDialogs.Instance.PromptAsync(new PromptConfig
-                            {
-                                Title = "Digite Valor do Serviço",
-                                Message = _selectedServico.DESCRICAO,
-                                IsCancellable = false,
-                                InputType = InputType.DecimalNumber,
-                                OnTextChanged = args =>
-                                {
-
-                                    args.Value = args.Value.ToUpper();
-
-                                }
-                            }).ConfigureAwait(true);
-                            decimal.TryParse(result.Text, out v);
-
-                        }
-
-                    }
-                    // The typed price is written onto the catalog object itself, and the new line
-                    // then takes its value from there.
-                    _selectedServico.VALOR_SERVICO = v;
-                }
-                int x1 = 0;
+                        teclado = InputType.Default;
+                    }
+                    decimal? preco = await PedeNumeroAsync("Digite Valor do Serviço", teclado, texto => decimal.TryParse(texto, out decimal n) ? n : 0).ConfigureAwait(true);
+                    if (preco == null)
+                    {
+                        // The catalog is reloaded as after a finished pick, so the same service
+                        // can be chosen again.
+                        await ExecuteLoadServicoCommandAsync().ConfigureAwait(true);
+                        return;
+                    }
+                    v = preco.Value;
+                }
+                int x1 = 1;
                 // When CONTROLA_BOX is 1, the quantity is prompted until it parses to a non-zero
-                // integer. Otherwise it is 1.
+                // integer or the user cancels. Otherwise it is 1.
                 if (App.PARAMETROS.CONTROLA_BOX == 1)
                 {
-                    while (x1 == 0)
-                    {
-                        var result1 = await UserDialogs.Instance.PromptAsync(new PromptConfig
-                        {
-                            Title = "Digite a quantidate",
-                            Message = _selectedServico.DESCRICAO,
-                            IsCancellable = false,
-                            InputType = InputType.Number,
-                            OnTextChanged = args =>
-                            {
-
-                                args.Value = args.Value.ToUpper();
-
-                            }
-                        }).ConfigureAwait(true);
-                        int.TryParse(result1.Text, out int n);
-                        x1 = n;
-
-                    }
-                }
-                else
-                {
-                    x1 = 1;
+                    decimal? quantidade = await PedeNumeroAsync("Digite a quantidate", InputType.Number, texto => int.TryParse(texto, out int n) ? n : 0).ConfigureAwait(true);
+                    if (quantidade == null)
+                    {
+                        await ExecuteLoadServicoCommandAsync().ConfigureAwait(true);
+                        return;
+                    }
+                    x1 = (int)quantidade.Value;
                 }
                 TAB_ENTRADA_SERVICOS v_entrada_servico = new TAB_ENTRADA_SERVICOS();
                 v_entrada_servico.CODIGO_SERVICO = _selectedServico.CODIGO_SERVICO;
                 v_entrada_servico.DESCRICAO_SERVICO = _selectedServico.DESCRICAO;
                 v_entrada_servico.QTE_SERVICO = x1;
-                v_entrada_servico.VALOR_SERVICO = _selectedServico.VALOR_SERVICO;
+                v_entrada_servico.VALOR_SERVICO = v;
                 // The line total is price times quantity. For example, 12.50 × 3 gives 37.50.
-                v_entrada_servico.TOTAL_SERVICO = _selectedServico.VALOR_SERVICO * x1;
+                v_entrada_servico.TOTAL_SERVICO = v * x1;
                 // An existing line with the same code and the same price is merged. For example, 2
                 // × 10 = 20 plus 3 more gives quantity 5 and total 50. The same code at a
                 // different price becomes a separate line.
-                var filtrado = ServicosSelecionados.FirstOrDefault(x => x.CODIGO_SERVICO == _selectedServico.CODIGO_SERVICO && x.VALOR_SERVICO == _selectedServico.VALOR_SERVICO);
+                var filtrado = ServicosSelecionados.FirstOrDefault(x => x.CODIGO_SERVICO == _selectedServico.CODIGO_SERVICO && x.VALOR_SERVICO == v);
                 if (filtrado != null)
                 {
                     filtrado.QTE_SERVICO += x1;
@@ -746,8 +731,7 @@
                 {
                     ServicosSelecionados.Add(v_entrada_servico);
                 }
-                // Refreshes the copy, reloads the catalog (replacing the objects whose price was
-                // edited), and recomputes the total.
+                // Refreshes the copy, reloads the catalog and recomputes the total.
                 EntradaServicosList = ServicosSelecionados.ToList();
                 await ExecuteLoadServicoCommandAsync().ConfigureAwait(true);
                 Totaliza();
